The handshake tests only cover a relay that turns the client away right after its hello. A real relay can also turn it away later: it challenges the client, reads the signature, and then either sends a failure or drops the connection. Nothing checks which code the client returns there, so a client that lost the refusal code at that stage would go unnoticed.

Please cover both late outcomes: a refused signature should give RELAY_SIGNATURE_INVALID, and a close after the signature RELAY_CONNECTION_CLOSED. The late cases must really reach the signature, and the existing checks stay as they are.

The theory about a relay that does not register the client knows two misbehaviours, RefusesHello and ClosesAfterHello. Both happen at the same moment: the relay end reads one frame, ignores it, and enters the switch. From there it sends a failure frame with RELAY_ROLE_NOT_ALLOWED or disposes its channel. The client has signed nothing by then, so these cases only describe how it reacts while it waits for a challenge.

The handshake has a second waiting point. Once the client has answered the challenge with its signature, it has to wait for the relay's verdict, and that verdict can also be a failure frame or silence followed by a closed connection. The test that plays the full exchange is about a client that ends up registered, so when it passes it says nothing about these two outcomes. That is the gap: the theory's name promises a code for any relay that does not register the client, while its data stops at the hello.

The natural place to close it is the same theory. It already has the right shape, a misbehaviour paired with the expected code, and a refusal after the signature is the same question asked one step later. A separate test for the late stage would repeat the identity, the call to HandshakeAgainstRelayAsync and the final comparison. So I extend RelayMisbehaviour with RefusesSignature and ClosesAfterSignature and give each a data row. The existing two members keep their names and their order.

To get to the late stage the relay end must play a proper challenge: random bytes, the binding of its own certificate, and a frame carrying both. The registration test does exactly this inline. Copying those statements into the theory would leave two versions of the challenge step that could drift apart, and a malformed challenge in the theory could make the client stop for quite another reason. I move the step into SendChallengeAsync and let both tests call it. The registration test still needs the challenge and the binding to check the signature, so the helper returns both as a tuple; the theory simply ignores the result.

The explanation of why the binding comes from the relay's certificate travels with the code into the helper, because that is where the choice is now made. The registration test otherwise goes on as it did: it decodes the hello, gets its challenge and binding under the same local names, and then receives the answer. The challenge is still 32 random bytes and is still sent after the hello has been read and decoded.

The theory's relay delegate currently discards the certificate it is handed. It now has to take it, since the challenge needs the binding. For the two signature cases it sends the challenge and reads one more frame before it reaches the switch; for the two hello cases nothing comes between reading the hello and the switch, so their conversation is the same as today.

Reading that extra frame is not enough by itself. If the client gave up on the challenge, a close could still yield RELAY_CONNECTION_CLOSED, and the case would pass without ever having been late. So the relay end asserts that the frame exists and that its type is OrbitRelayFrameType.Signature before it misbehaves. A failed assertion there faults the relay's task, and the helper that runs both ends should surface that once it awaits the task; the theory cannot quietly turn into a second copy of the hello case.

Take RefusesSignature with RELAY_SIGNATURE_INVALID. Under the present lines there is no such member, so this conversation cannot even be written down as a row. Under the new ones the relay reads the hello, sends a challenge, reads a Signature frame and answers with Failure("RELAY_SIGNATURE_INVALID"), and the theory expects that very string from the client. By contrast RefusesHello still sends RELAY_ROLE_NOT_ALLOWED straight after the hello, with no challenge in between, and expects that code as it does now.

For ClosesAfterSignature the relay goes through the same challenge and signature and then disposes its channel without a verdict. That is the action ClosesAfterHello already takes, so the two labels share one branch, and the comment there about disposal ending the connection holds for both. The expected code is RELAY_CONNECTION_CLOSED in both rows. I infer that the client treats a vanished relay alike at either waiting point; if it did not, this row is what would show it.

I considered a further case in which the relay closes immediately after sending the challenge, without reading the signature. I leave it out on purpose. There the client's own send races against the closing connection, so it may fail while writing on one run and while reading on another, and a row with one fixed code could be unstable. Reading the signature first means the client's send is done before anything closes, which keeps the late close as orderly as the early one.

I also stay away from a relay that answers with an unexpected frame type or with a binding that does not match. Those are fair questions, but the code the client should return for them is not something I can derive from these tests, and I do not want to pin a guess. The two outcomes chosen here use codes whose meaning is already settled: a failure frame carries its own code, and a closed connection has RELAY_CONNECTION_CLOSED.

With four members the enum deserves a short description of each, since the difference between them is where in the exchange the relay stops and whether it says why. The overview comment at the top says that the relay refuses or closes after the hello, which would now be only half the story, so it has to mention the later stage and the shared challenge step. What the tests should pin down in the end is simple: the same pair of outcomes, a spoken refusal and a silent close, at both points where the client waits for the relay.

@@ -3,7 +3,9 @@
  * on 127.0.0.1. The test's delegate plays the relay; the client's result code is returned, null
  * when it is registered. The first test plays hello, challenge and signature, then checks the
  * signature against the binding of the relay's certificate. The theory makes the relay refuse or
- * close after the hello and expects the matching code.
+ * close, either right after the hello or once it has challenged the client and read the
+ * signature, and expects the matching code. SendChallengeAsync plays the challenge step for
+ * both tests.
  */
 using System.Net;
 using System.Net.Security;
@@ -41,11 +43,7 @@
             // The client's first frame is the hello carrying its public key.
             var hello = OrbitRelayPayloadCodec.DecodeHello((await relay.ReceiveAsync(default))!.Payload.Span);
             var spki = Convert.FromBase64String(hello.PublicKeySpkiBase64);
-            var challenge = RandomNumberGenerator.GetBytes(32);
-            // Taken from the relay's own certificate. The client derives its binding from the
-            // certificate TLS presented, so both sides must agree for the signature to verify.
-            var binding = OrbitRelayChannelBinding.ForCertificate(relayCertificate);
-            await relay.SendAsync(ChallengeFrame(challenge, binding), default);
+            var (challenge, binding) = await SendChallengeAsync(relay, relayCertificate);
 
             var answer = (await relay.ReceiveAsync(default))!;
             var signature = OrbitRelayPayloadCodec.DecodeSignature(answer.Payload.Span);
@@ -66,26 +64,59 @@
         Assert.Null(code);
     }
 
-    public enum RelayMisbehaviour { RefusesHello, ClosesAfterHello }
+    /// <summary>
+    /// Where in the exchange the relay stops playing along, and whether it says why: with a
+    /// failure frame, or by ending the connection without one.
+    /// </summary>
+    public enum RelayMisbehaviour
+    {
+        /// <summary>Answers the hello with a failure frame instead of a challenge.</summary>
+        RefusesHello,
+
+        /// <summary>Ends the connection after the hello, without a challenge.</summary>
+        ClosesAfterHello,
+
+        /// <summary>Challenges the client, then answers its signature with a failure frame.</summary>
+        RefusesSignature,
+
+        /// <summary>Challenges the client, then ends the connection after its signature.</summary>
+        ClosesAfterSignature
+    }
 
     [Theory]
     [InlineData(RelayMisbehaviour.RefusesHello, "RELAY_ROLE_NOT_ALLOWED")]
     [InlineData(RelayMisbehaviour.ClosesAfterHello, "RELAY_CONNECTION_CLOSED")]
+    [InlineData(RelayMisbehaviour.RefusesSignature, "RELAY_SIGNATURE_INVALID")]
+    [InlineData(RelayMisbehaviour.ClosesAfterSignature, "RELAY_CONNECTION_CLOSED")]
     public async Task Client_returns_the_code_for_a_relay_that_does_not_register_it(
         RelayMisbehaviour misbehaviour, string expectedCode)
     {
         using var identity = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 
-        var code = await HandshakeAgainstRelayAsync(identity, async (relay, _) =>
+        var code = await HandshakeAgainstRelayAsync(identity, async (relay, relayCertificate) =>
         {
             // The hello is read and ignored before misbehaving.
             await relay.ReceiveAsync(default);
+            if (misbehaviour is RelayMisbehaviour.RefusesSignature or RelayMisbehaviour.ClosesAfterSignature)
+            {
+                await SendChallengeAsync(relay, relayCertificate);
+                // Without this check a client that gave up on the challenge could still return
+                // the expected code, and the case would not test the late stage at all.
+                var answer = await relay.ReceiveAsync(default);
+                Assert.NotNull(answer);
+                Assert.Equal(OrbitRelayFrameType.Signature, answer!.Type);
+            }
+
             switch (misbehaviour)
             {
                 case RelayMisbehaviour.RefusesHello:
                     await relay.SendAsync(Failure("RELAY_ROLE_NOT_ALLOWED"), default);
                     break;
+                case RelayMisbehaviour.RefusesSignature:
+                    await relay.SendAsync(Failure("RELAY_SIGNATURE_INVALID"), default);
+                    break;
                 case RelayMisbehaviour.ClosesAfterHello:
+                case RelayMisbehaviour.ClosesAfterSignature:
                     // Disposing the relay's channel ends the connection, and the client reports
                     // RELAY_CONNECTION_CLOSED.
                     await relay.DisposeAsync();
@@ -99,6 +130,21 @@
     private static OrbitRelayFrame ChallengeFrame(byte[] challenge, byte[] binding) =>
         new(OrbitRelayFrameType.Challenge, 0, OrbitRelayPayloadCodec.Encode(new OrbitRelayChallenge(
             Convert.ToBase64String(challenge), Convert.ToBase64String(binding))));
+
+    /// <summary>
+    /// Sends the client a fresh random challenge with the binding of the relay's certificate, and
+    /// returns both, for checking the signature that answers it.
+    /// </summary>
+    private static async Task<(byte[] Challenge, byte[] Binding)> SendChallengeAsync(
+        IRelayChannel relay, X509Certificate2 relayCertificate)
+    {
+        var challenge = RandomNumberGenerator.GetBytes(32);
+        // Taken from the relay's own certificate. The client derives its binding from the
+        // certificate TLS presented, so both sides must agree for the signature to verify.
+        var binding = OrbitRelayChannelBinding.ForCertificate(relayCertificate);
+        await relay.SendAsync(ChallengeFrame(challenge, binding), default);
+        return (challenge, binding);
+    }
 
     private static OrbitRelayFrame Failure(string code) =>
         new(OrbitRelayFrameType.Failure, 0, OrbitRelayPayloadCodec.Encode(new OrbitRelayFailure(code)));
